The sequencer module reports its limits (servo count, sequence count, commands per sequence, RX range and servo pulse range) only as bare numbers. Any code that wants to know whether a pulse, an RX value or an index is acceptable has to repeat the comparisons itself, and it is easy to get a bound wrong. The numbers also sit in separate getters with nothing else tying them together. I want the module itself to answer "is this value allowed?" and "what is the nearest allowed value?", plus give the neutral servo pulse. The reported limits must stay exactly as they are.

Right now the SQ_Definition part of the class is a row of getters that each return a literal. servoCount returns 4, maxSequences 4, maxCommandsPerSequence 16, minRX 500, maxRX 2500, and minServoPulse and maxServoPulse return 0x384 and 0x834, which the comments give as 900 and 2100. The class can tell a caller where the limits lie, but it cannot tell it whether a given value falls inside them. Every consumer (the shared SQ_Gui form, the data model, the sequence editor) has to write its own `>=` and `<=` tests. Each of those is one more chance to mix up an inclusive and an exclusive bound, or to compare a pulse against the RX range instead of the servo range.

That gap belongs to this class. It is the one place that knows the sequencer's limits, so it should also be the one place that applies them. I want a small set of checks next to the limits. Pulse and RX values get an in-range test and a clamp to the nearest end. Servo and sequence indexes get a validity test, and there is a test for whether a command count fits in one sequence. I also want the neutral pulse, the midpoint of the servo range, because a fresh servo step naturally starts there. With 900 and 2100 that works out to 1500, the value the sequence tests expect for a pulse.

To keep the checks and the getters from drifting apart, I will move the seven literals into private constants and have both the getters and the new methods read them. An alternative the code suggests is to leave the literals in place and have the new methods call minServoPulse() and the others. That would work too. But the whole point of the feature is that "the limit" is a single fact, and a named constant says that more plainly than a method call into a getter that happens to return a literal. The constants are private. Nothing outside the class sees them, so the public surface only grows by the new methods.

I will keep the file's own way of writing these values. The pulse constants stay in hex with the decimal value in a trailing comment, just as the getters have them now. The new methods are camelCase instance methods like every other method here. I am not adding them to SQ_Definition, because that interface lives elsewhere and other implementers would break. Code that holds an SQ1 can call them directly. Code that only holds the interface keeps working as today.

The getters must return exactly what they return now. servoCount() and maxSequences() give 4, maxCommandsPerSequence() gives 16, minRX() and maxRX() give 500 and 2500, and the pulse getters give 900 and 2100. Only the source of each number changes, from a literal to a constant with the same value. The doc comment on minServoPulse, which says 900 to 2100 lies inside 500 to 2500, stays true. I will extend it to mention the midpoint so the neutral pulse is documented where the range is. The header comment at the top of the file lists what the class describes, so it gets a sentence about the range checks.

Now the bounds. Both the pulse and RX checks are inclusive at both ends, matching how the getters are named (min and max, not a limit one past the end). isServoPulseInRange(900) and isServoPulseInRange(2100) are true, while 899 and 2101 are false. The clamps use Math.Min(Math.Max(value, min), max), which needs only System, already imported. A value inside the range comes back unchanged.

Index checks are zero-based and exclusive at the top. Callers already reach sequences through an index starting at 0 (the sequence tests read sequences[0].pulse), so isValidSequence accepts 0 to 3 and rejects 4 and anything negative. isValidServo works the same way against SERVO_COUNT.

The command-count check is different on purpose. It asks whether a sequence of that length fits, so 0 (an empty sequence) and 16 are both fine and 17 is not. I am naming it for a count, not an index, so nobody passes a position into it and gets an off-by-one answer at 16.

Two worked examples make the difference concrete. Suppose an editor ends up with a pulse of 2300 for a servo step. Today the class offers nothing beyond maxServoPulse() returning 2100, and whatever the caller does with that is its own business. With the new lines, isServoPulseInRange(2300) is false and clampServoPulse(2300) returns 2100. A pulse of 700 gives false and clamps to 900. Now take an RX value of 700. It is outside the servo range but inside the RX range, so isRXInRange(700) is true and clampRX(700) returns 700 unchanged, while clampRX(3000) returns 2500. That split is exactly the kind of mix-up I want the class to settle instead of each caller.

Nothing about the serial settings, the config length of 208, the command bytes, the shared GUI or the static constructor is touched. The config record format and the protocol stay as they are. The existing callers construct SQ1 with new SQ1(), look up cmd_emg, and pass instances to SQ_DataModel_v1, ServoSequence and SQ_Command. All of that compiles and behaves the same, because no member is renamed or removed and no returned value changes.

Tests should pin several things. First, each getter still returns its old value, which guards the constant refactor. Then the inclusive ends of both ranges, checking 900, 2100, 500 and 2500 as true and the values one beyond as false. Clamping should return the nearest end on both sides and leave in-range values alone. neutralServoPulse() should give 1500. The index checks need their boundaries: 0 and 3 valid, −1 and 4 invalid for servos and sequences. Finally, the command-count check should accept 0 and 16 and reject 17 and −1.

Later, the GUI and data model can probably be moved onto these checks to drop their own comparisons. That is a separate step, and this class has to offer them first.

@@ -1,7 +1,9 @@
 /*
  * Describes one sequencer module to the rest of the program: fixed serial settings of 2400 baud, 8
  * data bits, no parity and one stop bit, a 208-byte config record checked by a one-byte CRC, and
- * the limits the sequencer GUI works within. Its working objects live in static fields built once
+ * the limits the sequencer GUI works within. The limits are kept as constants, and the same values
+ * back a few range checks and clamps that callers can use instead of repeating the comparisons.
+ * Its working objects live in static fields built once
  * by the static constructor, so every SQ1 instance shares the same checksum generator, command
  * list and SQ_Gui form. Showing, editing and returning the config are handed to that shared form,
  * which receives this object so it can read the limits.
@@ -54,6 +56,16 @@
 
         private static StandaloneCommand[] commands;
 
+        // Sequencer limits. The SQ_Definition getters and the range checks below both read these,
+        // so a limit only has to be changed in one place.
+        private const int SERVO_COUNT = 4;
+        private const int MAX_SEQUENCES = 4;
+        private const int MAX_COMMANDS_PER_SEQUENCE = 16;
+        private const int MIN_RX = 500;
+        private const int MAX_RX = 2500;
+        private const int MIN_SERVO_PULSE = 0x384; // 900
+        private const int MAX_SERVO_PULSE = 0x834; // 2100
+
 
         #region Implementation of Module
 
@@ -162,41 +174,111 @@
 
         public int servoCount()
         {
-            return 4;
+            return SERVO_COUNT;
         }
 
         public int maxSequences()
         {
-            return 4;
+            return MAX_SEQUENCES;
         }
 
         public int maxCommandsPerSequence()
         {
-            return 16;
+            return MAX_COMMANDS_PER_SEQUENCE;
         }
 
 
         public int minRX()
         {
-            return 500;
+            return MIN_RX;
         }
 
         public int maxRX()
         {
-            return 2500;
+            return MAX_RX;
         }
         /// <summary>
         /// The servo pulse range of 900 to 2100 lies inside the wider 500 to 2500 range given by
-        /// minRX and maxRX.
+        /// minRX and maxRX. Its midpoint, 1500, is given by neutralServoPulse.
         /// </summary>
         public int minServoPulse()
         {
-            return 0x384; // 900
+            return MIN_SERVO_PULSE;
         }
 
         public int maxServoPulse()
         {
-            return 0x834; // 2100
+            return MAX_SERVO_PULSE;
+        }
+
+        #endregion
+
+        #region Range checks
+
+        /// <summary>
+        /// The pulse halfway between minServoPulse and maxServoPulse, 1500 with the current limits.
+        /// </summary>
+        public int neutralServoPulse()
+        {
+            return (MIN_SERVO_PULSE + MAX_SERVO_PULSE) / 2;
+        }
+
+        /// <summary>
+        /// True if the pulse lies within minServoPulse and maxServoPulse, both ends included.
+        /// </summary>
+        public bool isServoPulseInRange(int pulse)
+        {
+            return pulse >= MIN_SERVO_PULSE && pulse <= MAX_SERVO_PULSE;
+        }
+
+        /// <summary>
+        /// Moves a pulse outside the servo range to the nearest end of it; pulses inside are
+        /// returned unchanged.
+        /// </summary>
+        public int clampServoPulse(int pulse)
+        {
+            return Math.Min(Math.Max(pulse, MIN_SERVO_PULSE), MAX_SERVO_PULSE);
+        }
+
+        /// <summary>
+        /// True if the value lies within minRX and maxRX, both ends included.
+        /// </summary>
+        public bool isRXInRange(int rx)
+        {
+            return rx >= MIN_RX && rx <= MAX_RX;
+        }
+
+        /// <summary>
+        /// Moves a value outside the RX range to the nearest end of it.
+        /// </summary>
+        public int clampRX(int rx)
+        {
+            return Math.Min(Math.Max(rx, MIN_RX), MAX_RX);
+        }
+
+        /// <summary>
+        /// True for a zero-based servo index below servoCount.
+        /// </summary>
+        public bool isValidServo(int servo)
+        {
+            return servo >= 0 && servo < SERVO_COUNT;
+        }
+
+        /// <summary>
+        /// True for a zero-based sequence index below maxSequences.
+        /// </summary>
+        public bool isValidSequence(int sequence)
+        {
+            return sequence >= 0 && sequence < MAX_SEQUENCES;
+        }
+
+        /// <summary>
+        /// True if a sequence with this many commands fits, from an empty one up to
+        /// maxCommandsPerSequence.
+        /// </summary>
+        public bool fitsInSequence(int commandCount)
+        {
+            return commandCount >= 0 && commandCount <= MAX_COMMANDS_PER_SEQUENCE;
         }
 
         #endregion
